When a player finishes a game with a new high score, the high-score screen only highlights their row. Nothing on screen says outright that they made the table, which place they reached, or what the score was. It is easy to miss, especially when the new entry is low in the list.

Arriving from the game-over screen with a new high score should show a short, centred line under the table. For example: "New high score! You placed 3rd with 0004520 points." Opening the screen from the main menu should look exactly as it does today.

The component builds five columns every time it is enabled and passes `HighScoreIndex` to each one. The columns then highlight the same row. The field's comment says -1 means the screen was opened from the main menu with nothing highlighted. The game-over flow sets it to the new entry's position, and the main-menu item sets it to -1. The screen already knows when a player has just placed and where, but it only shows this as a coloured row. There is no text that names the achievement.

I want a single line under the table. It appears only when `HighScoreIndex` points at a real row, and it names the place as an English ordinal along with the score. The rank column is built from the fixed array 1 to 10 and is indexed in step with the other columns. Row i therefore shows rank i + 1, which makes `HighScoreIndex` a zero-based row index. The place is index + 1.

The message is built in `OnEnabledChanged`, right after the date column is initialised. That is the only point where both `HighScoreIndex` and freshly loaded `highScoreData` are current. The comment on `HighScoreIndex` already says it is read only when the component is enabled. Building the text there keeps that rule: the caller sets the index, then enables the component, and the text follows the same snapshot the columns use. I store the text in a field. Switching the component off keeps the last table, so keeping the last message alongside it matches that behaviour. The next enable rebuilds both.

I could pass the message down into one of the columns, or add a sixth column. Both fit badly. `HighScoreColumn` draws a heading and one value per row, while this is one free-standing sentence across the screen. Drawing it directly with `SpriteBatch.DrawString` inside the existing `Begin`/`End` pair in `Draw` is the plainest option. Since the column constructors receive `Font`, it is probably a `SpriteFont`, so `MeasureString` and `LineSpacing` are available for layout.

For the vertical position, the headings sit at `tableStart`, and the rows probably advance by the font's line spacing; that still has to be checked against the column code. I place the message at `tableStart + Font.LineSpacing * (tableRows + 1 + placingMessageGap)`. That leaves one line for the heading, one per rank, and a gap of two blank lines. `tableRows` is taken from `rank.Length` rather than a literal 10, so the layout follows the rank array if that ever changes.

Horizontally I centre the text on `Game.GraphicsDevice.Viewport.Width` and compute the position in the draw path, not in the enabled handler. The handler might run before the graphics device is fully available, and reading the viewport at draw time also copes with a resized back buffer. If the message were ever wider than the viewport, the x offset would go negative and the text would clip evenly on both sides. With this sentence at a reasonable font size that should not happen.

The guard in the builder returns null in three cases: the index is negative, it is at or beyond `tableRows`, or it is at or beyond `highScoreData.Score.Length`. The first case covers the main-menu path's -1. The other two protect against an index that does not match the table, or a loaded array shorter than ten. Without them an out-of-range value would throw in the enabled handler and break the whole screen, not just the message. `Draw` checks for null and skips the line entirely, so the main-menu view draws exactly what it draws today.

The score in the message is formatted with "D7", the same format the score column uses. The sentence and the table then show the number identically: a score of 4520 reads 0004520 in both places. I pass `CultureInfo.InvariantCulture` to the number and to `string.Format`. The file already uses invariant culture for the dates so the display does not depend on the machine's locale, and the message follows the same rule.

The ordinal suffix needs the usual English exception. Numbers whose last two digits are 11, 12 or 13 take "th". Otherwise the last digit picks "st", "nd" or "rd", with "th" for the rest. With ranks 1 to 10 only the plain cases occur. I still write the teens rule in, because a helper named for ordinals that returns "11st" would be a trap for anyone who extends the table.

Here is an example. Take a game-over arrival with `HighScoreIndex` set to 2 and a loaded score of 4520 at that position. Today the screen highlights the third row and shows nothing else. Afterwards the same row is highlighted, and below the table, centred, it reads "New high score! You placed 3rd with 0004520 points." in yellow. From the main menu `HighScoreIndex` is -1, the builder returns null, and the screen is unchanged from today.

An index of 9 yields "You placed 10th". An index of 10 with the ten-entry rank array fails the `tableRows` check, so no message appears, while the columns themselves receive the index exactly as before. An index of 0 gives "1st". These three values, plus -1, are the cases a test of the message builder should pin down. A separate test of the suffix helper should cover 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111.

The colour is a named static field so it can be adjusted in one place. I chose yellow to stand out from the table. The highlighted row's colour is set inside the column class and is probably different, so the two may need aligning after a visual check. The gap is a named constant next to `tableStart` for the same reason: both are layout numbers that belong together.

Nothing here changes what callers see of the public surface. `HighScoreIndex` keeps its name, type and meaning, and the game-over and main-menu code that set it keep working unchanged. No stored data is touched; the component still only reads through `SaveDataService`. The draw path still needs the component to have been enabled once, as its comment says. That now covers the message field too, though a never-enabled component would already fail on the null columns before reaching it.

Three comments need updating. The file's header gains a sentence describing the placing line. The comment on `HighScoreIndex` now says the value also drives the message. The comment at the top of `Draw` mentions the message alongside the columns. Each stays accurate to what the code does after the change.

@@ -2,9 +2,10 @@
  * Shows the high-score screen: a title over rank, player, level, score and date columns. Each time
  * the component is switched on, it reloads the saved scores from SaveDataService and rebuilds all
  * five HighScoreColumn objects. It passes its HighScoreIndex to each column, so the same row is
- * highlighted across the table. Text columns go through StringData, which ignores any format and
- * returns its stored text, so player names and preformatted dates fit the IFormattable column
- * type.
+ * highlighted across the table, and when that index points at a row it also writes a line under the
+ * table telling the player which place the new score reached. Text columns go through StringData,
+ * which ignores any format and returns its stored text, so player names and preformatted dates fit
+ * the IFormattable column type.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,30 @@
         /// </summary>
         private const int tableStart = 90;
 
+        /// <summary>
+        /// Number of blank lines left between the last table row and the placing message.
+        /// </summary>
+        private const int placingMessageGap = 2;
+
+        /// <summary>
+        /// Colour of the placing message shown under the table after a new high score.
+        /// </summary>
+        private static readonly Color placingMessageColor = Color.Yellow;
+
         private HighScoreData highScoreData;
         private Menus.MenuTitle title;
         private SaveDataService saveDataService;
+
+        /// <summary>
+        /// Text shown under the table when the player has just set a high score; null when there
+        /// is nothing to announce.
+        /// </summary>
+        private string placingMessage;
+
+        /// <summary>
+        /// Number of ranked rows in the table, used to place the message below the last row.
+        /// </summary>
+        private int tableRows;
 
         private HighScoreColumn<int> rankColumn;
         private HighScoreColumn<StringData> playerNameColumn;
@@ -31,8 +53,8 @@
         private HighScoreColumn<StringData> dateColumn;
 
         /// <summary>
-        /// Copied into the columns only when the component is enabled, so it must be set before the
-        /// state switch that enables it.
+        /// Copied into the columns, and used to build the placing message, only when the component
+        /// is enabled, so it must be set before the state switch that enables it.
         /// </summary>
         public int HighScoreIndex; //-1 means loaded from main menu and not highlighted
 
@@ -96,6 +118,11 @@
                                                              "dd MMM yyyy");
                 dateColumn.HighScoreIndex = HighScoreIndex;
                 dateColumn.Initialize();
+
+                // Built here, from the same index and data as the columns, so the message always
+                // describes the highlighted row.
+                tableRows = rank.Length;
+                placingMessage = GetPlacingMessage(HighScoreIndex);
             }
 
             base.OnEnabledChanged(sender, args);
@@ -127,10 +154,66 @@
             return rv;
         }
 
+        /// <summary>
+        /// Builds the line that tells the player where their new score landed, for example
+        /// "New high score! You placed 3rd with 0004520 points." Returns null when the index is
+        /// -1 (opened from the main menu) or does not point at a loaded row.
+        /// </summary>
+        private string GetPlacingMessage(int index)
+        {
+            if (index < 0 || index >= tableRows || index >= highScoreData.Score.Length)
+            {
+                return null;
+            }
+
+            int place = index + 1;
+            // Same D7 format as the score column, so the message and the table agree.
+            string score = highScoreData.Score[index].ToString("D7", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "New high score! You placed {0}{1} with {2} points.",
+                                 place, GetOrdinalSuffix(place), score);
+        }
+
+        /// <summary>
+        /// English ordinal suffix for a positive number: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st.
+        /// </summary>
+        private static string GetOrdinalSuffix(int number)
+        {
+            int lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
+        /// <summary>
+        /// Draws the placing message centred across the screen, a couple of lines below the last
+        /// table row. Row height is taken from the font's line spacing.
+        /// </summary>
+        private void DrawPlacingMessage()
+        {
+            // The headings sit on the first line at tableStart, then one line per rank.
+            float y = tableStart + Font.LineSpacing * (tableRows + 1 + placingMessageGap);
+            Vector2 size = Font.MeasureString(placingMessage);
+            float x = (Game.GraphicsDevice.Viewport.Width - size.X) / 2f;
+            SpriteBatch.DrawString(Font, placingMessage, new Vector2(x, y), placingMessageColor);
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // Uses the columns built by the enabled handler, so the component has to have been
-            // enabled at least once before it is drawn.
+            // Uses the columns and placing message built by the enabled handler, so the component
+            // has to have been enabled at least once before it is drawn.
             SpriteBatch.Begin();
 
             title.Draw(SpriteBatch);
@@ -139,6 +222,11 @@
             levelColumn.Draw(SpriteBatch);
             scoreColumn.Draw(SpriteBatch);
             dateColumn.Draw(SpriteBatch);
+
+            if (placingMessage != null)
+            {
+                DrawPlacingMessage();
+            }
 
             SpriteBatch.End();
 
